Drawing objects can say which origin their vertical position is measured from, but offer nothing equivalent horizontally, and code that places a percentage-positioned shape must work out the points itself. Let a shape give its effective horizontal origin, and its offset in points on both axes for a given origin size.

A shape keeps two descriptions of its position: a plain one, and a relative one that counts as a percentage of the origin's size when IsRelativeHorizontalPosition or IsRelativeVerticalPosition is set. GetVerticalOrigin already hides that choice for the vertical origin. Nothing beside it does the same horizontally, and neither axis turns the percentage into points, so any code that places a shape has to test the flag and pick the right pair of properties itself. Reading HorizontalOrigin directly is wrong whenever the relative flag is set, and it is an easy slip.

I add GetHorizontalOrigin as the mirror of the vertical method, plus GetHorizontalOffset and GetVerticalOffset. The caller passes the origin's width or height, because the shape has no business knowing page or margin dimensions. Writing the computed points back into HorizontalPosition is the other route, but that would lose the distinction between the two forms and go stale when the page size changes. Methods that only read leave the stored values alone.

The scale matters: the DOCX parser divides the vertical value by 1000, so 25 means 25 percent and the divisor has to be 100. With IsRelativeHorizontalPosition set, RelativeHorizontalPosition at 25 and an origin 400 points wide, today a caller only gets the raw 25; the new method gives 100. With the flag clear and HorizontalPosition at 36, it gives 36 whatever width is passed. I also put the unit on the two relative properties, since a bare float next to point values invites misreading.

Alignment stays out of the result, and the comments say so, because aligning also depends on the shape's own size and is a separate decision for the caller. Negative percentages simply give negative offsets. No existing member changes, so present callers are unaffected. Tests should pin both flag states on each axis, the origin chosen in each, and a case where the two flags differ, so that a mix-up between the axes shows.

@@ -27,7 +27,9 @@
         /// <summary>The position is a percentage of the origin's size.</summary>
         internal bool IsRelativeHorizontalPosition { get; set; }
         internal bool IsRelativeVerticalPosition { get; set; }
+        /// <summary>Percentage of the width of the RelativeHorizontalOrigin (25 is a quarter of it).</summary>
         internal float RelativeHorizontalPosition { get; set; }
+        /// <summary>Percentage of the height of the RelativeVerticalOrigin.</summary>
         internal float RelativeVerticalPosition { get; set; }
         internal HorizontalOrigin RelativeHorizontalOrigin { get; set; }
         internal VerticalOrigin RelativeVerticalOrigin { get; set; }
@@ -53,8 +55,25 @@
 
         internal override TextWrappingStyle GetTextWrappingStyle() => WrapFormat.TextWrappingStyle;
 
+        /// <summary>The origin the horizontal position is measured from.</summary>
+        internal HorizontalOrigin GetHorizontalOrigin() => IsRelativeHorizontalPosition ? RelativeHorizontalOrigin : HorizontalOrigin;
+
         /// <summary>The origin the vertical position is measured from.</summary>
         internal VerticalOrigin GetVerticalOrigin() => IsRelativeVerticalPosition ? RelativeVerticalOrigin : VerticalOrigin;
+
+        /// <summary>
+        /// Offset in points from the origin of GetHorizontalOrigin, whose width in points is given.
+        /// HorizontalAlignment is not applied.
+        /// </summary>
+        internal float GetHorizontalOffset(float originWidth) =>
+            IsRelativeHorizontalPosition ? originWidth * RelativeHorizontalPosition / 100f : HorizontalPosition;
+
+        /// <summary>
+        /// Offset in points from the origin of GetVerticalOrigin, whose height in points is given.
+        /// VerticalAlignment is not applied.
+        /// </summary>
+        internal float GetVerticalOffset(float originHeight) =>
+            IsRelativeVerticalPosition ? originHeight * RelativeVerticalPosition / 100f : VerticalPosition;
 
         protected override Entity CloneImpl()
         {
